Artifact rows on the summary screen only move part of their art onto the UI layer. The collected art gets its root and direct children moved, but anything nested deeper keeps the prefab's layer. The uncollected art gets only its root moved, so its children stay where the prefab had them. Art whose visible pieces sit below the root can therefore drop out of the summary view, or render on the wrong camera. Every object of both art instances, at any depth, should end up on the UI layer. The two instances should also be built the same way.

SetArtifact builds two art instances by hand, one after the other. For the collected art it instantiates the prefab and parents it to ArtifactHolder. It zeroes the local position, sets a unit local scale and puts the root on layer 5. It then walks the root's direct children and puts each of those on layer 5 too. The comment above that loop says this already: only direct children are moved, not deeper descendants. The uncollected art goes through the same first steps, but its layer handling stops at the root. It has no loop at all.

So the two instances are treated differently, and neither is treated completely. Layer 5 is Unity's built-in UI layer. The camera that draws the summary screen probably renders only that layer, or at least leaves out the layers the art prefabs are authored on. Take a collected prefab shaped as a root, a child Mesh and a grandchild Glow, all authored on layer 0. Today the root and Mesh end up on 5 and Glow stays on 0. Take an uncollected prefab shaped as a root with one child Silhouette, both on layer 0. Today the root moves to 5 and Silhouette stays on 0. In both cases the visible geometry that sits below the root is probably not drawn by the UI camera, or is drawn by the world camera in the wrong place. Flat collected prefabs work by accident, and this design of the code makes nested art unsafe.

The cause is simple. The layer assignment is written as a one-level loop for one instance and left out for the other. The duplicated setup code makes this easy to miss, because the two blocks look nearly alike and differ only in their last lines.

I want one way to build an art instance, used for both prefabs. It instantiates, parents under the holder, resets position and scale, and puts the instance and every descendant on the UI layer. With the same Mesh/Glow prefab, the root, Mesh and Glow will all be on 5. With the Silhouette prefab, both the root and Silhouette will be on 5. Flat collected prefabs give the same result as today, because the root and its direct children already reach layer 5.

The fix the code itself suggests is to copy the existing child loop into the uncollected block and nest another loop inside each. That still stops at a fixed depth, and it would double the duplication. A small recursive static helper takes a Transform and a layer. It sets the layer on the object and calls itself for each child, so it covers any depth with a few lines. Art hierarchies here are shallow, so recursion depth is not a concern.

The literal 5 deserves a name while I am here. It stands for the UI layer in one place only once the construction is shared. A private const int next to the depth offsets states the intent, and I keep the comment about Unity's built-in UI layer beside it. I keep the value 5 and do not look it up by name at runtime. A name lookup would add a dependency on the project's layer settings that the current code does not have.

The construction helper takes the prefab as UnityEngine.Object rather than GameObject. The current code calls Instantiate on mArt and mArtUncollected and then casts the result to GameObject. I do not know the declared type of those fields on ArtifactDefinition; it is probably GameObject, but it may be plain Object. Accepting UnityEngine.Object and keeping the same cast after Instantiate compiles either way and behaves the same. I spell out UnityEngine.Object so the parameter type does not depend on how Object resolves in this file.

I keep the parenting exactly as it is, with transform.parent followed by overwriting localPosition and localScale. Switching to SetParent with worldPositionStays false would be tidier. But the explicit resets already give the same final local position and scale, and the change is about layers, not parenting.

Destruction is duplicated too. Dispose and the start of SetArtifact both hold the same pair of null-checked Destroy calls. I fold those into one private method that destroys whichever instances exist and then clears both fields. Clearing the fields matters a little. Destroy is deferred to the end of the frame, and a cleared field says plainly that the row has no art. In SetArtifact the fields are reassigned on the next lines anyway, so nothing changes there. After Dispose, a stray SetArtifactUnlockState call will fail on a null field instead of on a destroyed object. That call is already unsupported, and the header comment says SetArtifact must run first. The doc comment on Dispose stays accurate: it still destroys both instances and drops the definition, and the row object stays.

The order of operations inside SetArtifact stays the same. The definition is stored first, then the old art is destroyed, then the collected instance is built, then the uncollected one. After that come the existing call that forces the uncollected state, the side and flip logic, and the depth label placement. None of those lines is touched. New rows still start uncollected. A holder at x 0.4 asked for the left still moves to -0.4 with the pointer's x scale negated, and asking for the left again still leaves it alone.

I also update the header comment. It currently lists what SetArtifact does, and it should now say that each instance and everything beneath it goes onto the UI layer. That is the observable difference for anyone who authors art prefabs. The comment next to the old loop, about only direct children being moved, goes away with the loop. Keeping it would now be false.

Edge cases: a prefab with no children still gets its root on layer 5, the same as today. A prefab that is inactive in some sub-branch still gets its layers set, because recursion over Transform children reaches inactive objects too. A null mArtUncollected would still throw inside Instantiate, as it does now. Handling missing art is a separate question, and I am not changing it here. SetArtifactUnlockState is untouched, so the depth label text and the single-instance visibility toggle behave exactly as before.

Callers are unaffected. The summary stats display calls SetArtifact with a definition and a side flag, and a scene setup script assigns ArtifactHolder, ArtifactPointer and TextDepth directly on a freshly added component. All public fields and methods keep their names and signatures, and the new members are private.

A test should build an art prefab that is three levels deep and an uncollected prefab that is two levels deep, both authored on layer 0. It should call SetArtifact and then assert that every object under both instances, at every depth, reports layer 5. It should also check that both instances are parented to ArtifactHolder with zero local position and unit scale. Finally it should check that calling SetArtifact a second time destroys the previous instances, and that after Dispose both art references are cleared.

@@ -1,9 +1,9 @@
 /*
  * Shows one artifact row on the summary screen. SetArtifact makes fresh collected and uncollected
- * art instances under the holder, places the depth label on the requested side, and mirrors the
- * holder and pointer when needed. SetArtifactUnlockState then shows exactly one of the two
- * instances. SetArtifact must run first, because SetArtifactUnlockState uses both instances
- * without checks.
+ * art instances under the holder, puts each instance and every object beneath it on the UI layer,
+ * places the depth label on the requested side, and mirrors the holder and pointer when needed.
+ * SetArtifactUnlockState then shows exactly one of the two instances. SetArtifact must run first,
+ * because SetArtifactUnlockState uses both instances without checks.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
     private static readonly Vector3 DEPTH_ON_RIGHT = new Vector3( -0.05f, 0.015f, -1f );
     private static readonly Vector3 DEPTH_ON_LEFT = new Vector3( 0.05f, 0.015f, -1f );
 
+    // Layer 5 is Unity's built-in UI layer. Every object of both art instances, at any depth, is
+    // moved onto it.
+    private const int UI_LAYER = 5;
+
     public bool CanBeCollected = false;
 
     private ArtifactDefinition ArtifactDef;
@@ -31,14 +35,7 @@
     /// </summary>
     public void Dispose()
 	{
-        if( this.ArtArtifact != null )
-        {
-            Destroy( this.ArtArtifact );
-        }
-        if( this.ArtArtifactUncollected != null )
-        {
-            Destroy( this.ArtArtifactUncollected );
-        }
+        this.DestroyArt();
         this.ArtifactDef = null;
 	}
 
@@ -47,33 +44,10 @@
 
         this.ArtifactDef = _artifact;
 
-        if( this.ArtArtifact != null )
-        {
-            Destroy( this.ArtArtifact );
-        }
+        this.DestroyArt();
 
-        if( this.ArtArtifactUncollected != null )
-        {
-            Destroy( this.ArtArtifactUncollected );
-        }
-
-        this.ArtArtifact = ( GameObject )Instantiate( this.ArtifactDef.mArt );
-        this.ArtArtifact.transform.parent = this.ArtifactHolder.transform;
-        this.ArtArtifact.transform.localPosition = new Vector3();
-        this.ArtArtifact.transform.localScale = new Vector3( 1f,1f,1f );
-        // Layer 5 is Unity's built-in UI layer. Only direct children are moved onto it, not deeper
-        // descendants.
-        this.ArtArtifact.layer = 5;
-        for( int i = 0; i < this.ArtArtifact.transform.childCount; i++ )
-        {
-            this.ArtArtifact.transform.GetChild(i).gameObject.layer = 5;
-        }
-
-        this.ArtArtifactUncollected = ( GameObject )Instantiate( this.ArtifactDef.mArtUncollected );
-        this.ArtArtifactUncollected.transform.parent = this.ArtifactHolder.transform;
-        this.ArtArtifactUncollected.transform.localPosition = new Vector3();
-        this.ArtArtifactUncollected.transform.localScale = new Vector3( 1f,1f,1f );
-        this.ArtArtifactUncollected.layer = 5;
+        this.ArtArtifact = this.CreateArt( this.ArtifactDef.mArt );
+        this.ArtArtifactUncollected = this.CreateArt( this.ArtifactDef.mArtUncollected );
 
         // New rows start as uncollected; SetArtifactArt_summary pushes the real state right after
         // in init.
@@ -122,6 +96,49 @@
         this.ArtArtifactUncollected.SetActive(  !_isUnlocked );
     }
 
+    /// <summary>
+    /// Destroys whichever art instances exist and clears both references.
+    /// </summary>
+    private void DestroyArt()
+    {
+        if( this.ArtArtifact != null )
+        {
+            Destroy( this.ArtArtifact );
+        }
+        if( this.ArtArtifactUncollected != null )
+        {
+            Destroy( this.ArtArtifactUncollected );
+        }
+        this.ArtArtifact = null;
+        this.ArtArtifactUncollected = null;
+    }
+
+    /// <summary>
+    /// Makes one art instance from _prefab under the holder, at the holder's origin with unit scale,
+    /// and puts it and all of its descendants on the UI layer.
+    /// </summary>
+    private GameObject CreateArt( UnityEngine.Object _prefab )
+    {
+        GameObject art = ( GameObject )Instantiate( _prefab );
+        art.transform.parent = this.ArtifactHolder.transform;
+        art.transform.localPosition = new Vector3();
+        art.transform.localScale = new Vector3( 1f,1f,1f );
+        ArtifactDisplayOnSummary.SetLayerRecursively( art.transform, ArtifactDisplayOnSummary.UI_LAYER );
+        return art;
+    }
+
+    /// <summary>
+    /// Puts _root and every object beneath it, at any depth, on _layer.
+    /// </summary>
+    private static void SetLayerRecursively( Transform _root, int _layer )
+    {
+        _root.gameObject.layer = _layer;
+        for( int i = 0; i < _root.childCount; i++ )
+        {
+            ArtifactDisplayOnSummary.SetLayerRecursively( _root.GetChild( i ), _layer );
+        }
+    }
+
     private static void devTrace( string _stringToTrace )
 		{
         if( ArtifactDisplayOnSummary.SHOW_TRACES == true )
